A binary-option favorite has its expiration periods requested once when it is added and once on each connect. If that single request fails, the error is dropped and the item keeps its old periods, or has none, until the next reconnect. An answer that arrives late, after the connection has changed or the item has been removed, is still applied and can overwrite newer data.

Failed requests should be repeated a limited number of times, with growing pauses, while prices for the symbol keep arriving. Late answers should be ignored. Saving, price updates and ordinary favorites must behave as they do today.

The weak point is RefreshExpiration. It sends one request through TradeManager.Instance.RequestBinaryExpirationInfo and gives it a delegate that acts only when error is null. In the other case nothing happens: the item keeps its previous periods and nothing records that the request failed. For a freshly added item the previous periods are probably empty, so one passing server error leaves the user with a binary favorite that has no periods to choose from.

Only two things start a request today: an item being added, and the connection state becoming Connected. A user who hits the error while the connection stays up therefore has to reconnect, or remove the favorite and add it again. Neither is an obvious remedy, and nothing in the code hints that either is needed.

The same delegate has a second gap. It captures the item and writes to AllPeriodSeconds whenever an answer comes, without asking whether that answer is still wanted. After a reconnect, a request from the old connection and one from the new connection may both be outstanding for one item, and whichever answers last wins. Whether TradeManager can really deliver an answer across a reconnect still has to be checked, but this code has no protection if it does.

Both gaps come from the request having no identity. I want a small object per request that knows how often it has failed, when it may be repeated and whether it has been abandoned. A dictionary from FavoriteItem to that object says which request is current. With that in place, repeating and ignoring are both simple decisions on one object, and the delegate can check the very request it belongs to.

The next question is what should trigger a repeat. Sending again directly from the error branch is the shortest answer, but it would fire all attempts within moments, while the server is most likely still failing for the same reason. A timer would space them out, but it brings its own lifetime and its own thread to a class that is otherwise driven by TradeManager events, changes to its collection and direct calls.

The Tick event already offers a better trigger. A tick for the favorite's symbol shows that the connection is alive and that the server is serving that symbol, which is exactly when a repeat makes sense. The handler already visits each matching favorite to call UpdatePrices, so a lookup after that call is enough. The price is that a silent symbol gets no repeat until its next tick; I accept that, because a symbol without prices is of little use for trading anyway.

Ticks can arrive many times a second, so each failure sets an earliest time for the repeat. I choose pauses of 5, 15 and 60 seconds. After the third repeat also fails there is no further time to set, and the item rests until the next connect or until it is added again. That limits one item to four requests per start, so a symbol that the server permanently refuses does not cause endless traffic.

Take a binary favorite on EURUSD that is added at 10:00:00 and whose request fails at 10:00:01. Under the present lines that is the end of it, and a tick at 10:00:07 changes only the prices. Under the new lines the failure sets the repeat time to 10:00:06. A tick at 10:00:04 does nothing extra, while the one at 10:00:07 sends the request again. If the answer holds periods of 60 and 300 seconds, AllPeriodSeconds becomes 60, 300 in that order.

For the late answer, suppose the first request is still open when the connection drops, and after the reconnect the second one returns 60 and 300. If the first then answers with only 60, the present delegate overwrites the good list with 60. In the new code the state change has marked the first request as abandoned, so its delegate returns before it touches the item, and 60, 300 stays.

I abandon requests on every connection state change, not just on Connected. After a disconnect, a repeat has no point and an answer belongs to a session that is over; the next connect asks again for every binary item in any case. The abandoning has to come before RefreshExpirations in the handler, otherwise it would cancel the requests that have just been sent.

Removal needs the same treatment, or the dictionary would hold removed items and keep them alive. The favorite controls remove items straight from the collection, so CollectionChanged is the only dependable place to notice it. Rather than read OldItems, which is null when the collection is cleared, I compare the tracked items with what the collection still contains. That covers removal, replacement and clearing with one rule, and the list of favorites is short enough for the comparison to cost nothing that matters. It runs after Save, so storing still happens first on every change.

There is one ordering detail inside sending. The repeat time must be cleared before the call to TradeManager, not after it. While it is empty no tick can send a duplicate, so a request in flight is never doubled. If the delegate were ever invoked during the call itself, clearing afterwards would wipe out the time that the failure had just set.

The delegate should touch only its own request object and the item, never the dictionary. It writes to the item directly today, so answers probably arrive on the thread that the interface uses, but I do not want to lean on that more than the code already does. FavoriteItem also becomes a dictionary key, so I should check that it keeps reference equality; otherwise two favorites on the same symbol could share one entry. The array of pauses is declared ahead of the static instance, so it is ready before the constructor subscribes to any event.

A test should let a request fail and then check that a tick before 5 seconds sends nothing, that a later one sends exactly one request, and that further ticks send none while it is open. It should check that the fourth failure ends the series and that a new connect starts it afresh. It should also pin down that an answer from before a state change or a removal leaves AllPeriodSeconds alone, and that an ordinary favorite never causes a request.

@@ -3,7 +3,8 @@
  * "favorites" configuration key. It keeps the items current from TradeManager events: ticks update
  * prices, loaded symbols attach symbol objects, and connection changes enable or disable every
  * item. Any change to the collection is saved at once. Binary-option items also have their
- * expiration periods requested when they are added and after each reconnect. Load must be called
+ * expiration periods requested when they are added and after each reconnect; a failed request is
+ * repeated a few times while ticks for the symbol keep arriving. Load must be called
  * once after first access so that saved items are read before change tracking starts.
  */
 using System;
@@ -22,8 +23,20 @@
 {
 	internal class FavoritesController
 	{
+		/// <summary>
+		/// Pause before each repeat of a failed expiration request. When all of them are used up,
+		/// the item is left alone until the next connect or until it is added again.
+		/// </summary>
+		private static readonly TimeSpan[] ExpirationRetryDelays =
+		{
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(15),
+			TimeSpan.FromSeconds(60)
+		};
+
 		private static FavoritesController _instance = new FavoritesController();
 		private ObservableCollection<FavoriteItem> _favorites;
+		private Dictionary<FavoriteItem, ExpirationRequest> _expirationRequests;
 
 		/// <summary>
 		/// Runs from the static field initializer, so TradeManager.Instance must be usable the
@@ -32,6 +45,7 @@
 		private FavoritesController()
 		{
 			_favorites = new ObservableCollection<FavoriteItem>();
+			_expirationRequests = new Dictionary<FavoriteItem, ExpirationRequest>();
 			TradeManager.Instance.Tick += this.TradeManager_Tick;
 			TradeManager.Instance.SymbolsLoaded += this.TradeManager_SymbolsLoaded;
 			TradeManager.Instance.ConnectionStateChanged += this.TradeManager_ConnectionStateChanged;
@@ -102,13 +116,15 @@
 
 		/// <summary>
 		/// Every favorite with the tick's symbol gets the new bid, ask and time. Duplicates of the
-		/// same symbol are all updated.
+		/// same symbol are all updated. A tick also shows that the server is serving the symbol, so
+		/// it is the moment to repeat a failed expiration request whose pause is over.
 		/// </summary>
 		private void TradeManager_Tick(object sender, TickEventArgs e)
 		{
 			foreach (FavoriteItem favorite in _favorites.Where(f => f.Symbol == e.Symbol))
 			{
 				favorite.UpdatePrices(e.Bid, e.Ask, e.Time);
+				this.RetryExpiration(favorite);
 			}
 		}
 
@@ -132,6 +148,8 @@
 		/// <summary>
 		/// Items are enabled only in the Connected state. Any other state disables all of them.
 		/// Expirations are fetched again only on connect, because the server can answer only then.
+		/// Requests made before the change are abandoned first: they are not repeated, and their
+		/// late answers are ignored.
 		/// </summary>
 		private void TradeManager_ConnectionStateChanged(object sender, ConnectionStateEventArgs e)
 		{
@@ -139,6 +157,8 @@
 			{
 				favorite.IsEnabled = (e.State == ConnectionState.Connected);
 			}
+
+			this.AbandonExpirationRequests();
 
 			if (e.State == ConnectionState.Connected)
 			{
@@ -149,11 +169,12 @@
 		/// <summary>
 		/// Save runs on every kind of change, including removal, so the stored list always matches
 		/// the collection. Only additions trigger expiration requests, and only for binary-option
-		/// items.
+		/// items. Requests of items that are no longer in the collection are abandoned.
 		/// </summary>
 		private void Favorites_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			this.Save();
+			this.AbandonRemovedExpirationRequests();
 
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
 			{
@@ -181,19 +202,99 @@
 		}
 
 		/// <summary>
+		/// Starts a fresh request for the item and abandons any earlier one, so only the newest
+		/// request can change the item. The pauses between repeats start again from the first.
+		/// </summary>
+		private void RefreshExpiration(FavoriteItem item)
+		{
+			this.AbandonExpirationRequest(item);
+
+			ExpirationRequest request = new ExpirationRequest();
+			_expirationRequests[item] = request;
+			this.SendExpirationRequest(item, request);
+		}
+
+		/// <summary>
 		/// The request is asynchronous. On success the item's AllPeriodSeconds is set to the period
 		/// of each returned expiration, in the same order. On error the item keeps its previous
-		/// periods.
-		/// </summary>
-		private void RefreshExpiration(FavoriteItem item)
-		{
+		/// periods and the next repeat is scheduled, as long as a pause is left. The answer to an
+		/// abandoned request is ignored.
+		/// </summary>
+		private void SendExpirationRequest(FavoriteItem item, ExpirationRequest request)
+		{
+			// Cleared before sending, so that no tick repeats a request that is still open.
+			request.RetryAt = null;
+
 			TradeManager.Instance.RequestBinaryExpirationInfo(item.Symbol, delegate(BinaryExpirationInfo[] expirations, Core.ErrorEventArgs error)
 			{
+				if (request.IsAbandoned)
+				{
+					return;
+				}
+
 				if (error == null)
 				{
 					item.AllPeriodSeconds = expirations.Select(exp => exp.PeriodSeconds).ToArray();
 				}
+				else if (request.FailureCount < ExpirationRetryDelays.Length)
+				{
+					request.RetryAt = DateTime.UtcNow + ExpirationRetryDelays[request.FailureCount];
+					request.FailureCount++;
+				}
 			});
+		}
+
+		/// <summary>
+		/// Does nothing for items without a failed request or whose pause is not over yet.
+		/// </summary>
+		private void RetryExpiration(FavoriteItem item)
+		{
+			ExpirationRequest request;
+			if (_expirationRequests.TryGetValue(item, out request)
+				&& request.RetryAt.HasValue
+				&& request.RetryAt.Value <= DateTime.UtcNow)
+			{
+				this.SendExpirationRequest(item, request);
+			}
+		}
+
+		private void AbandonExpirationRequest(FavoriteItem item)
+		{
+			ExpirationRequest request;
+			if (_expirationRequests.TryGetValue(item, out request))
+			{
+				request.IsAbandoned = true;
+				_expirationRequests.Remove(item);
+			}
+		}
+
+		private void AbandonExpirationRequests()
+		{
+			foreach (ExpirationRequest request in _expirationRequests.Values)
+			{
+				request.IsAbandoned = true;
+			}
+
+			_expirationRequests.Clear();
+		}
+
+		private void AbandonRemovedExpirationRequests()
+		{
+			foreach (FavoriteItem item in _expirationRequests.Keys.Where(i => !_favorites.Contains(i)).ToList())
+			{
+				this.AbandonExpirationRequest(item);
+			}
+		}
+
+		/// <summary>
+		/// State of the newest expiration request of one item, including its repeats. RetryAt is
+		/// in UTC and is set only while a failed request waits to be repeated.
+		/// </summary>
+		private class ExpirationRequest
+		{
+			public int FailureCount { get; set; }
+			public DateTime? RetryAt { get; set; }
+			public bool IsAbandoned { get; set; }
 		}
 	}
 }
